When a scenario of the controller host waits for something that never happens, the wait ends after 15 s and the scenario carries on without a word. The values printed next may be final or merely whatever the window showed when time ran out, and on a slow machine the limit cannot be raised. Let someone starting the host put --wait-limit=SECONDS and --report-waits before the scenario name: the first sets the limit, the second reports on standard error how each wait ended. A wrong option should stop the host. Without options, everything must behave as today.

Pump is the one place where the host waits for the window. It loops over Application.DoEvents and a 10 ms sleep until the condition holds or until 15 s have gone by, and it returns nothing either way. Nothing after the loop tells the two endings apart, so a scenario that gave up looks exactly like one that got what it waited for.

The effect shows in Demo. After leaving the demo it waits for label_ControlSystemCount to read "2" and then prints the label. If the label is still "1" after 15 s, the host prints controllers=1 and continues. A reader of that line can think the program settled on one controller, when perhaps it was about to show two and the machine was slow. These are different faults, and telling them apart today means changing the host and building it again.

The need therefore has two halves: a limit that can be raised, and a way to see which waits ended by time. They serve the same question, but I keep them as separate options. Somebody on a slow machine may want only more time, and somebody studying a scenario may want the report with the usual 15 s.

The options have to come before the scenario name. Everything after the settings file belongs to the scenario, so an option at the end could be mistaken for a scenario's own argument. Main also hands the whole array on, and Reconnect reads args[2] as the settings file, so positions matter. I take the leading options off first and let Main go on with the remaining array, which keeps every index where the scenarios expect it.

Take the start --wait-limit=60 --report-waits Demo en settings.xml. Under the present lines the scenario is "--wait-limit=60" and args[2], used as the settings file, is "Demo", which is useless. With the options taken off first, the array is Demo, en, settings.xml, the limit is 60 and reporting is on. For a start as the tests make it, with the scenario first, no argument is taken and the array has the same contents in the same order.

An environment variable would be the other way, and it would probably reach a host started by the tests without touching them. I prefer arguments, because the host already documents its whole input as arguments and a setting left behind in a shell would silently alter later runs. The cost is that the test project does not use the options until someone adds them to its command line. That seems right for something meant first for running a scenario by hand.

The report goes to standard error and only when asked for. Standard output carries the name=value lines, and an extra line there could disturb whoever reads them. I also do not report expired waits by default. ScreenPanel waits for _ledScreenConfig and then prints "none" when it is still null, so running out of time can be an acceptable ending there, and a message on every such start would be noise. For the same reason an expired wait does not become an exception or a different exit code.

Inside Pump I keep the result of the condition that the loop has just evaluated and do not ask again afterwards. A second call could give a different answer from the one that ended the loop, and conditions are arbitrary delegates that I would rather not run more often than now. The order of the checks stays too: the condition first, the clock second. A condition that already holds is met at once, whatever the limit.

Each wait gets a number when it begins and, optionally, a few words on what it waits for. The words are an optional second parameter, so the many calls with a condition alone in the other scenario files keep compiling and are reported by number only. I describe the waits in this class. In the Demo case above, standard output still has controllers=1, and with --report-waits standard error has "wait 3 (controllers back after the demo): ran out after" followed by slightly more than 15000 ms. If the label changes in time, the same line says "met" with a shorter time. Whole milliseconds also avoid a decimal separator that depends on the culture.

The limit must be a whole number above 0. Zero would let each condition be tried once before giving up, which is no useful wait, and a negative number means nothing. So --wait-limit=0, --wait-limit=abc and an unknown option such as --wait=60 all print a message naming the two options and make Main return 2, before any configuration file is written or window opened. The value 2 is distinct from the 1 that Main returns when a scenario throws. Falling back quietly to 15 s would bring back the very doubt the options are meant to remove.

A changed limit applies to every Pump call. Some scenario code uses Pump as a plain half-second delay with a clock condition. A limit of one second or more leaves that alone, and whole seconds above 0 guarantee it. A raised limit does make a wait that is bound to expire take longer, so ScreenPanel may sit for 60 s where it sat for 15. If the tests bound the host's total run time, that bound has to be checked before large limits are used from there.

A test should pin down that a start without options writes no wait report and keeps its standard output, that the same scenario with --report-waits has identical standard output and one line per wait on standard error, and that a wrong option returns 2. A short limit with a condition that cannot come true would cover the "ran out" wording. The comments on the class and on Pump both need to mention the options, since "15 s" becomes only the default.

@@ -16,11 +16,19 @@
     /// ControllerTests on it and prints what the window shows, one "name=value" line each.
     /// Arguments: scenario (a method of this class, or Start for the start alone), language,
     /// simulated server settings file, then the scenario's own.
+    /// Options, before the scenario: --wait-limit=SECONDS, how long a wait may last (15 if not given);
+    /// --report-waits, to tell on standard error how each wait ended. A wrong option ends the host
+    /// with exit code 2.
     /// </summary>
     public static partial class ControllerHost
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+        private const string WaitLimitOption = "--wait-limit=";
+        private const string ReportWaitsOption = "--report-waits";
         private static FormMain _form;
+        private static int _waitLimit = 15;
+        private static bool _reportWaits;
+        private static int _waitCount;
 
         private static object Field(string name)
         {
@@ -43,15 +51,50 @@
             Console.WriteLine(name + "=" + value);
         }
 
-        /// <summary>Runs the message loop until the condition holds or 15 s have passed.</summary>
-        private static void Pump(Func<bool> condition)
-        {
-            DateTime end = DateTime.Now.AddSeconds(15);
-            while (!condition() && DateTime.Now < end)
+        /// <summary>
+        /// Runs the message loop until the condition holds or the wait limit has passed (15 s unless
+        /// the option gives another). The report of the waits names what was waited for, if given.
+        /// </summary>
+        private static void Pump(Func<bool> condition, string what = null)
+        {
+            int number = ++_waitCount;
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(_waitLimit);
+            bool met;
+            while (!(met = condition()) && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            if (_reportWaits)
+            {
+                string name = "wait " + number + (what == null ? "" : " (" + what + ")");
+                int elapsed = (int)(DateTime.Now - start).TotalMilliseconds;
+                Console.Error.WriteLine(name + ": " + (met ? "met" : "ran out") + " after " + elapsed + " ms");
+            }
+        }
+
+        /// <summary>Reads the options before the scenario; returns the arguments from the scenario on, or null after a wrong option.</summary>
+        private static string[] TakeOptions(string[] args)
+        {
+            int taken = 0;
+            while (taken < args.Length && args[taken].StartsWith("--", StringComparison.Ordinal))
+            {
+                string option = args[taken];
+                bool valid;
+                if (option.StartsWith(WaitLimitOption, StringComparison.Ordinal))
+                    valid = int.TryParse(option.Substring(WaitLimitOption.Length), out _waitLimit) && _waitLimit > 0;
+                else
+                    valid = _reportWaits = option == ReportWaitsOption;
+                if (!valid)
+                {
+                    Console.Error.WriteLine("wrong option " + option + ", the options are " + WaitLimitOption
+                        + "SECONDS (a whole number above 0) and " + ReportWaitsOption);
+                    return null;
+                }
+                taken++;
+            }
+            return args.Skip(taken).ToArray();
         }
 
         /// <summary>Answers the next login dialog with each password in turn, noting whether it stayed open.</summary>
@@ -77,6 +120,10 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            // The scenarios find their arguments by position, so they get them without the options.
+            args = TakeOptions(args);
+            if (args == null)
+                return 2;
             string scenario = args[0];
             LCTServerMessageProxy.SettingsFile = args[2];
             Directory.CreateDirectory(Path.GetDirectoryName(ConstValue.APPLICATION_CONFIG_FILE));
@@ -87,7 +134,7 @@
             program.GetMethod("ReadConfigFile").Invoke(null, null);
             _form = new FormMain();
             _form.Show();
-            Pump(() => TextOf("label_ControlSystemCount") != "未知" && TextOf("label_ControlSystemCount") != "Unknown");
+            Pump(() => TextOf("label_ControlSystemCount") != "未知" && TextOf("label_ControlSystemCount") != "Unknown", "controllers counted at start");
             Show("controllers", TextOf("label_ControlSystemCount"));
             Show("status", TextOf("toolStripStatusLabel_ServerStatus"));
             Show("systemMenu", TextOf("toolStripMenuItem_system"));
@@ -116,7 +163,7 @@
         {
             File.WriteAllText(args[2], File.ReadAllText(args[2]).Replace("<!--", "").Replace("-->", ""));
             Call("toolStripMenuItem_Reconnect_Click", null, EventArgs.Empty);
-            Pump(() => TextOf("label_ControlSystemCount") == "2");
+            Pump(() => TextOf("label_ControlSystemCount") == "2", "controllers after reconnecting");
             Show("controllers", TextOf("label_ControlSystemCount"));
             Call("linkLabel_DetailInfo_LinkClicked", null, null);
             var details = (FrmConnectInfo)Field("_frmConnectInfo");
@@ -128,7 +175,7 @@
         /// <summary>Once the screens read at start have reached the screen configuration window: its port and screens, and the "no screen" panel.</summary>
         private static void ScreenPanel(string[] args)
         {
-            Pump(() => Field("_ledScreenConfig") != null);
+            Pump(() => Field("_ledScreenConfig") != null, "screen configuration window");
             var screenConfig = (Form_LEDScreenConfig)Field("_ledScreenConfig");
             Show("screenConfig", screenConfig == null ? "none" : screenConfig.SelectedPortName + " " + (screenConfig.LEDDisplayInfo == null ? "none" : screenConfig.LEDDisplayInfo.Count.ToString()));
             Show("noScreenPanel", ((Control)Field("panel_noScreenInfo")).Visible);
@@ -147,12 +194,12 @@
             LoginWhenAsked("wrong", "888");
             Call("ToolStripMenuItem_Demo_Click", null, EventArgs.Empty);
             Show("inDemo", (SystemType)Field("_curSystemType") == SystemType.Demo);
-            Pump(() => TextOf("label_ControlSystemCount") == "1");
+            Pump(() => TextOf("label_ControlSystemCount") == "1", "controller of the demo");
             Show("controllers", TextOf("label_ControlSystemCount"));
             Show("demoMenu", TextOf("ToolStripMenuItem_Demo"));
             Call("ToolStripMenuItem_Demo_Click", null, EventArgs.Empty);
             Show("inDemo", (SystemType)Field("_curSystemType") == SystemType.Demo);
-            Pump(() => TextOf("label_ControlSystemCount") == "2");
+            Pump(() => TextOf("label_ControlSystemCount") == "2", "controllers back after the demo");
             Show("controllers", TextOf("label_ControlSystemCount"));
         }
     }
